When the upload service runs in a console, nobody can end it cleanly. It runs until the process is killed, so its stop step is skipped unless an error happens to occur, and any upload in progress is cut off.

Pressing Ctrl+C should stop the service properly and then end the process as a normal exit. A second Ctrl+C should end it at once, in case stopping hangs, and Ctrl+Break should stay an immediate exit. The usage text should mention this, and the console should say when the service has started, is stopping and has stopped. The four arguments stay as they are.

After service.Start(), Main enters a while (true) loop that sleeps 100 milliseconds per pass and has no exit condition. The finally block around it calls service.Stop(), but the only way to reach it is for an exception to leave the try. The comment above the loop says as much. In ordinary use nothing throws, so the one call meant to wind the service down practically never runs.

The natural way to end a console program is Ctrl+C. With no handler registered, the runtime's default is to terminate the process, and a finally block on the main thread does not run in that case. For an uploader that matters: Stop is probably where watching ends and open transfers are wound down, though what it does exactly belongs to the service and still has to be checked.

Console.CancelKeyPress is the standard hook for this. Its handler runs on a different thread from Main, and setting Cancel to true on the event arguments tells the runtime to keep the process alive. So the handler only needs to signal Main, and Main can leave its wait and fall through the finally that already exists. I prefer this to calling service.Stop() inside the handler, because then Stop could run on one thread while Start is still running on the main one, and the finally would call it a second time.

For the signal I use a ManualResetEvent instead of a boolean checked in the sleep loop. A flag would need volatile and would keep the pointless wake-up every 100 milliseconds. The event blocks without polling, and once set it stays set. That matters for timing: if Ctrl+C arrives while Start is still working, the later WaitOne returns immediately and the service goes straight on to Stop. Nothing resets it, which is fine because the process runs the service once.

I register the handler inside the inner try, just before Start. Before that point there is no running service to wind down, so a Ctrl+C during argument parsing or BitsService.Create can keep terminating the process as it does today. If the registration itself throws, the finally calls Stop just as it would for a failure in Start, and the exception goes on to the outer catch, which logs it.

Catching Ctrl+C brings a new risk: if Stop hangs, the user has lost the usual way out. The handler therefore checks whether the event is already set, and if so it returns without touching Cancel, which lets the runtime terminate the process. Two presses close enough together to both pass the check would both be cancelled, but a third would still end the process, so I see no need for an interlocked counter. Ctrl+Break raises the same event, and I let it through untouched so that it remains an unconditional exit.

Take a run with four valid arguments and one Ctrl+C after a minute. Under the present lines the process dies inside Thread.Sleep(100), Stop is never called and nothing more is printed. Under the new lines the handler finds SpecialKey equal to ControlC and the event unset, sets Cancel to true and sets the event. WaitOne returns, "Stop requested, stopping the service..." is written, Stop runs, "Service stopped." follows and Main returns. If the user presses Ctrl+C again while Stop is still busy, WaitOne(0) gives true, Cancel stays false and the process ends there.

One visible consequence is the exit status. A process terminated by Ctrl+C normally reports a non-zero code, whereas Main is void and returning from it reports zero. A script that starts the program will see a requested stop as a success, which seems right for a deliberate shutdown. The "Service stopped." line sits after the finally, not inside it, so it appears only when the wait ended normally and Stop came back. An exception from Start still goes through Stop and then to the "!! EXCEPTION IN MAIN" output, without a misleading success line.

The usage text is the only help this program has, so the key behaviour belongs there as well, as a sentence after the four argument descriptions. The comments need care too: the header says the main thread is merely kept alive, and the one over the loop says Stop runs only on an exception. Both would become false, so they are rewritten along with the code.

A test should start the process with a scratch directory, send one Ctrl+C and check that the stopping and stopped lines appear in that order with exit code zero. A second case with a service whose Stop blocks should show that another Ctrl+C ends the process. It is also worth checking that the process really exits once Main returns, since a foreground thread left running by the service would hold it open; Stop probably takes care of that. Killing the process from outside still bypasses Stop, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the upload service as a console process. It reads four command-line arguments into a
  * configuration, builds the factory, HTTP layer and console logger, and hands them to
- * BitsService.Create. It then starts the service and keeps the main thread alive. Stop runs in a
- * finally block, and any exception that escapes setup or the loop is written to the console
- * logger, not rethrown.
+ * BitsService.Create. It then starts the service and blocks the main thread until Ctrl+C is
+ * pressed. Stop runs in a finally block, so it follows both a requested stop and a failure. Any
+ * exception that escapes setup or the running service is written to the console logger, not
+ * rethrown.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,13 @@
     class Program
     {
         /// <summary>
-        /// Entry point for the standalone Bits service.
+        /// Set by the first Ctrl+C and never reset; Main waits on it while the service runs.
+        /// </summary>
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Entry point for the standalone Bits service. Once started, the service runs until
+        /// Ctrl+C is pressed and is then stopped before Main returns.
         /// </summary>
         /// <param name="args">
         /// Must have: &lt;Base path of files to upload&gt; &lt;BITS Server URL&gt; &lt;Max fragment size&gt; &lt;Max wait time for exclusive file access "SLA"&gt;.
@@ -43,6 +50,7 @@
                     Console.WriteLine("\tserver-url: The url to the BITS server to send files to.");
                     Console.WriteLine("\tmax-fragment-size: The maximum size, in bytes, to send in a single BITS request.");
                     Console.WriteLine("\tmax-wait-for-exclusive-file-access: The maximum number of seconds to wait for exclusive access to a file before aborting its upload.");
+                    Console.WriteLine("The service runs until Ctrl+C is pressed. Press Ctrl+C a second time to exit without waiting for it to stop.");
                     return;
                 }
 
@@ -65,25 +73,52 @@
                 IBitsService service = BitsService.Create(fileUploaderFactory, configuration, httpCommunication, logger);
                 try
                 {
+                    // Registered before Start so that a Ctrl+C during start-up is remembered and
+                    // the wait below returns at once.
+                    Console.CancelKeyPress += OnCancelKeyPress;
+
                     service.Start();
-                    // The loop never exits on its own, so the process runs until it is killed or
-                    // Sleep throws; Stop in the finally runs only when an exception leaves this
-                    // block.
-                    while (true)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    logger.WriteInfo("Service started. Press Ctrl+C to stop.");
+
+                    StopRequested.WaitOne();
+                    logger.WriteInfo("Stop requested, stopping the service...");
                 }
                 finally
                 {
+                    // Runs after a requested stop and also when an exception leaves the block.
                     service.Stop();
                 }
+
+                // Reached only after a requested stop; a failure goes to the catch below.
+                logger.WriteInfo("Service stopped.");
 
             }
             catch (Exception ex)
             {
                 logger.WriteException("!! EXCEPTION IN MAIN", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request for Main to stop the service. It runs on a
+        /// different thread from Main, so it only signals and leaves the stopping to Main.
+        /// </summary>
+        private static void OnCancelKeyPress
+        (
+            Object sender,
+            ConsoleCancelEventArgs e
+        )
+        {
+            // Ctrl+Break always ends the process immediately. So does a repeated Ctrl+C, which
+            // leaves a way out when stopping the service hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || StopRequested.WaitOne(0))
+            {
+                return;
+            }
+
+            // Keep the process alive so that Main can run Stop.
+            e.Cancel = true;
+            StopRequested.Set();
         }
     }
 
